When a quest finishing condition has a type value the helper does not list, for example a number outside the enum that came from game data, it gets an empty property list. The condition then shows no properties at all, not even its Type, so the user cannot see or fix the broken value. Unlisted types should still expose Type, and every list should start with Type, as the comment promises.

The helper switches over QuestFinishingConditionType and returns a fresh array of property names for each known value. Every case array begins with "Type", and the doc comment says each list starts with it. The fallback after the switch breaks that rule: it returns an empty array. GetPropertiesHelper receives this method as GetPropertiesNamesEx, and probably uses the names to decide which properties of an INodeQuestFC are shown. If so, a condition whose Type is not one of the listed values ends up with nothing visible. That is the very case where the user most needs to see Type and change it.

Such a value is not far-fetched. C# enums accept any number of their underlying type, so an undefined value can be cast in from loaded data, and an enum member added later without a matching case falls into the same path. Today (QuestFinishingConditionType)99 yields a zero-length array. After the fix it should yield { "Type" }.

I could simply change the fallback literal to hold "Type". But the root weakness is that every one of the sixteen arrays has to repeat "Type" by hand, and the single place that forgot it is the one that now misbehaves. I would rather make the rule structural. A small private helper, WithType, takes the specific names as params, builds an array with "Type" at index 0, and copies the rest after it with Array.Copy. System is already imported, so no new using is needed. Each case then returns WithType with only its own names, and the fallback returns WithType(), which gives exactly { "Type" }. Nobody can leave out "Type" again, whether in a new case or in the default. I am not caching or sharing arrays. Each call still returns a new array, as it does now, so callers that might change the result are unaffected.

The results for listed values must stay exactly the same, names and order alike. GO still gives Type, Marker, Sector, Range. DELIVER_OBJECT still gives the six names the comment lists: Type, Object, Count, Marker, Sector, Range. NONE becomes WithType() and keeps returning { "Type" }. The check in GameDataTestForm, which looks for "Marker" with Array.IndexOf, still finds it where it does today and still gets -1 for an unknown type, because the fallback now holds only "Type". The method name and signature stay, so the delegate assignment in WhizzEditMain still compiles.

The doc comment's last sentence has to change. It currently promises an empty array for values that are not listed, which will no longer be true. It should say that such values return just Type and that the result is never null or empty.

A test should pin four things. Every defined enum value returns the same sequence as before. An undefined cast value returns a one-element array holding "Type". NONE returns the same one-element array. Element 0 is "Type" for every input, defined or not.

@@ -11,44 +11,56 @@
         /// <summary>
         /// Each list starts with "Type". The names must match property names exactly, for example
         /// DELIVER_OBJECT gives six: Type, Object, Count, Marker, Sector and Range. Values not
-        /// listed return an empty array, not null.
+        /// listed, such as a number outside the enum read from game data, return just Type so
+        /// the condition type can still be seen and changed. The result is never null or empty.
         /// </summary>
         internal static string[] GetPropertiesNames(QuestFinishingConditionType type)
         {
             switch (type)
             {
                 case QuestFinishingConditionType.NONE:
-                    return new string[] { "Type", };
+                    return WithType();
                 case QuestFinishingConditionType.GO:
-                    return new string[] { "Type", "Marker", "Sector", "Range", };
+                    return WithType("Marker", "Sector", "Range");
                 case QuestFinishingConditionType.GO_AWAY:
-                    return new string[] { "Type", "Marker", "Sector", "Range", };
+                    return WithType("Marker", "Sector", "Range");
                 case QuestFinishingConditionType.OPEN:
-                    return new string[] { "Type", "Marker", "Sector", };
+                    return WithType("Marker", "Sector");
                 case QuestFinishingConditionType.FIND_PLACE:
-                    return new string[] { "Type", "Marker", "Sector", "Range", };
+                    return WithType("Marker", "Sector", "Range");
                 case QuestFinishingConditionType.FIND_LOCATION:
-                    return new string[] { "Type", "Location", };
+                    return WithType("Location");
                 case QuestFinishingConditionType.CLEAR_AREA:
-                    return new string[] { "Type", "Marker", "Sector", "Range", "Party", };
+                    return WithType("Marker", "Sector", "Range", "Party");
                 case QuestFinishingConditionType.FIND_OBJECT:
-                    return new string[] { "Type", "Object", };
+                    return WithType("Object");
                 case QuestFinishingConditionType.BRING_OBJECT:
-                    return new string[] { "Type", "Object", "Count", };
+                    return WithType("Object", "Count");
                 case QuestFinishingConditionType.BRING_GOLD:
-                    return new string[] { "Type", "Count", };
+                    return WithType("Count");
                 case QuestFinishingConditionType.DELIVER_OBJECT:
-                    return new string[] { "Type", "Object", "Count", "Marker", "Sector", "Range", };
+                    return WithType("Object", "Count", "Marker", "Sector", "Range");
                 case QuestFinishingConditionType.TALK:
-                    return new string[] { "Type", "Character", };
+                    return WithType("Character");
                 case QuestFinishingConditionType.FIND_TALK:
-                    return new string[] { "Type", "Character", };
+                    return WithType("Character");
                 case QuestFinishingConditionType.KILL:
-                    return new string[] { "Type", "Character", };
+                    return WithType("Character");
                 case QuestFinishingConditionType.FIND_KILL:
-                    return new string[] { "Type", "Character", };
+                    return WithType("Character");
             }
-            return new string[] { };
+            return WithType();
+        }
+
+        /// <summary>
+        /// Returns a new array with "Type" first, followed by the given names in order.
+        /// </summary>
+        private static string[] WithType(params string[] names)
+        {
+            string[] result = new string[names.Length + 1];
+            result[0] = "Type";
+            Array.Copy(names, 0, result, 1, names.Length);
+            return result;
         }
     }
 }
